The ads tests cover the happy paths but leave gaps where a regression would go unnoticed. Nothing checks that a rewarded video that fails to load pays no gold and leaves the level score alone, or that each failure still starts a fresh load. The rotation test stops after two cycles and never checks that each call shows exactly one interstitial. The load event is only checked at start-up, and a banner is never shown to be reused when the player returns to a level. These cases should be pinned down so that broken ads cannot quietly cost or hand out gold.

The AdsManager tests read what was shown from the captured console log. They use Host.Advance to deliver the AppLovin events that are queued for the next frame. Five cases exist today: start-up, the interstitial rotation, the rewarded video doubling the level gold, the no-ads path, and per-level banners. Each checks its main outcome. Around each outcome sit conditions that matter as much and that nothing asserts.

The most costly gap is gold. RewardedVideoDoublesTheLevelGoldAndLoadsAgain shows that a successful video after a win takes gold from 1100 to 1200 and the completion score from 100 to 200. WithNoAdsNothingShowsAndThePlayerIsSentToTheMainMenu shows the failure path: the popup, the preloader and MainMenu. But no test runs the failure path with a finished level in play. If the failure branch called the reward code, the game would hand out gold for an ad nobody watched, and every current test would still pass. I want a case that wins a level with both networks down and then calls ShowAppLovinIncentivizedAd. It must assert that the tuple of levelCompletionScore, gameTotalScore and gold is still (100f, 100f, 1100L), rather than the (200f, 200f, 1200L) that a successful video gives.

The values follow from the existing rewarded test. Gold starts at 1000. Scene.Level(false, 60) followed by Host.Advance(10) and HandleGameOver(true) pays 100, so gold is 1100. The completion score after a win is 100, since the video doubles it to 200. The total equals the completion score after doubling, so before doubling it is probably also 100. Ads() is called before the level is built. With hasAd false, the load that activation starts is delivered during those ten frames and reports false, so rewardVideoLoaded is already false and isRewardAdReady is false before the call.

The same new case can pin the retry behaviour. The no-ads test's comment says the failed call "loads again". That test sets AppLovin.hasAd back to true first, so it only ever sees the retry succeed. With AppLovin still down, the retry should fail too. I reset rewardVideoLoaded to null, advance a frame and expect false. That proves the load was attempted and reported, not that the stale value from the first failure stayed behind. A second call must then show the popup again. Count is cumulative, so Count("Popup: Oops: No Ads to Display") goes from 1 to 2, and gold must still read 1100L. The message has no regex metacharacters, so Count matches it literally.

The load event deserves the same reset in the success paths. At start-up I add Assert.Null(rewardVideoLoaded) before the first Advance. The header says AppLovin events are queued for the next frame, so nothing may have been delivered yet, and the later Assert.True then shows the event came from that Advance. In the rewarded test, the existing lines check isRewardAdReady going from false to true after the video, but rewardVideoLoaded has already been true since the first Advance after activation. Asserting it there would prove nothing. Resetting it to null before the reload's Advance and asserting true afterwards shows the reload raised the event. In the no-ads test, the recovering load at the end should also raise the event with true. rewardVideoLoaded was false from the failed start-up load, so Assert.True there is a real change of value.

For the interstitial rotation, eight calls show the fourth and eighth going to AppLovin. A counter that wrapped wrongly after its second cycle, or that only fired twice, would pass. Running twelve calls extends the running AppLovin string from "00011112" to "000111122223" and the AdMob count from 6 to 9. I also want each call to show exactly one interstitial. Otherwise a call that showed both networks, or neither, could hide inside the split counts. Inside the loop, Count("interstitial shown") must equal i. That pattern matches both "AdMob interstitial shown" and "AppLovin interstitial shown", and the no-ads test already relies on it for its zero count. After call one the count is 1, after call four it is 4 with one of them AppLovin, and after call twelve it is 12.

I considered a separate test for the rotation. Lengthening the loop in place sharpens the existing check without dropping any of its assertions. The old string "00011112" is a prefix of the new one, so nothing that held before is loosened.

For banners, EachLevelHasABannerThatHidesAndShows proves that Level2 gets a banner distinct from Level1's. It never shows that the registry keeps Level1's banner, or that hiding in Level2 acts on Level2's banner. Hiding while in Level2 should make registerdBanners["Level2_AdsManager"].IsOnScreen false. Loading Level1 again and calling ShowBanner should then leave the very object captured at the start under the Level1 key, so Assert.Same holds, and put it back on screen. A registry that built a fresh banner on every visit would leak banners, and the keyed dictionary suggests reuse is intended.

I considered asserting what happens to interstitials when only AppLovin is down, with the fourth call perhaps falling back to AdMob. Nothing in the existing tests or comments states that fallback, so writing it down would be inventing behaviour. I also left aside what a second successful video pays. The doubling rule for a score that is already doubled is not shown anywhere, and guessing a number there would make the test a specification of my guess.

Everything the new lines call is already in use in this file in the same form: Scene.Level, Host.Advance, HandleGameOver, ShowAppLovinIncentivizedAd, HideBanner, ShowBanner, Application.LoadLevel, registerdBanners, Count and the static hasAd flags. No new imports are needed. The new test follows the existing pattern of setting both hasAd flags in one assignment before calling Ads(). It relies on SceneTest resetting those statics between tests, as the other no-ads test already does.

The file header lists what the tests cover. I extend it to say that a failed rewarded video must pay nothing and that every show or failure must start a fresh load, so the header stays true. The rotation comment changes to describe twelve calls, with the fourth, eighth and twelfth going to AppLovin and the other nine to AdMob. The new test's comments explain the unchanged tuple and the second failing load, in the same plain style as the neighbouring comments.

None of this changes AdsManager or any caller. Only test expectations are added or tightened, and every existing assertion stays as it is except the rotation string and AdMob count, which grow to cover twelve calls.

@@ -2,7 +2,8 @@
  * Checks AdsManager against the AdMob and AppLovin stubs: start-up, which network serves each
  * interstitial, the rewarded video's gold, the path when no ads are available, and per-level
  * banners. The tests read what was shown from the console log that SceneTest captures. They use
- * Host.Advance to deliver the AppLovin events queued for the next frame.
+ * Host.Advance to deliver the AppLovin events queued for the next frame. A failed rewarded video
+ * must pay nothing, and every show or failure must start a fresh load.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,8 @@
 		Assert.True(AdsManager.registerdBanners["Level1_AdsManager"].IsOnScreen);
 		Assert.True(GoogleMobileAd.IsInterstitialReady);
 		Assert.False(ads.isRewardAdReady);
+		// The load result arrives on the next frame, so nothing has been delivered yet.
+		Assert.Null(rewardVideoLoaded);
 		Host.Advance(0);
 		Assert.True(ads.isRewardAdReady);
 		Assert.True(rewardVideoLoaded);
@@ -42,14 +45,16 @@
 	public void EveryFourthInterstitialIsAnAppLovinOneInstead() {
 		AdsManager ads = Ads();
 		string shown = "";
-		for (int i = 1; i <= 8; i++) {
+		for (int i = 1; i <= 12; i++) {
 			ads.ShowInterstitial();
+			// Each call shows exactly one interstitial, from one network or the other.
+			Assert.Equal(i, Count("interstitial shown"));
 			shown += Count("AppLovin interstitial shown");
 		}
-		// The running AppLovin count after each of the eight calls: the fourth and eighth go to
-		// AppLovin, and the other six go to AdMob.
-		Assert.Equal("00011112", shown);
-		Assert.Equal(6, Count("AdMob interstitial shown"));
+		// The running AppLovin count after each of the twelve calls: the fourth, eighth and twelfth
+		// go to AppLovin, and the other nine go to AdMob.
+		Assert.Equal("000111122223", shown);
+		Assert.Equal(9, Count("AdMob interstitial shown"));
 	}
 
 	[Fact]
@@ -67,8 +72,11 @@
 		// from 100 to 200 and pays another 100, from 1100 to 1200.
 		Assert.Equal((200f, 200f, 1200L), (game.levelCompletionScore, game.gameTotalScore, PreferenceManager.gold));
 		Assert.False(ads.isRewardAdReady);
+		// Cleared so that the next frame shows the reload raising the event again.
+		rewardVideoLoaded = null;
 		Host.Advance(0);
 		Assert.True(ads.isRewardAdReady);
+		Assert.True(rewardVideoLoaded);
 	}
 
 	[Fact]
@@ -94,6 +102,36 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.Advance(0);
 		Assert.True(ads.isRewardAdReady);
+		Assert.True(rewardVideoLoaded);
+	}
+
+	[Fact]
+	public void AFailedRewardedVideoPaysNothingAndKeepsTryingToLoad() {
+		PreferenceManager.gold = 1000;
+		GoogleMobileAd.hasAd = AppLovin.hasAd = false;
+		AdsManager ads = Ads();
+		GameManager game = Scene.Level(false, 60);
+		Host.Advance(10);
+		game.HandleGameOver(true);
+		Assert.Equal(1100L, PreferenceManager.gold);
+		Assert.False(ads.isRewardAdReady);
+		Assert.False(rewardVideoLoaded);
+
+		ads.ShowAppLovinIncentivizedAd();
+		// Nothing was shown, so the completion score is not doubled and no second 100 is paid.
+		Assert.Equal((100f, 100f, 1100L), (game.levelCompletionScore, game.gameTotalScore, PreferenceManager.gold));
+		Assert.Equal(1, Count("Popup: Oops: No Ads to Display"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// AppLovin still has nothing, so the fresh load fails too, and the next call fails the
+		// same way without paying.
+		rewardVideoLoaded = null;
+		Host.Advance(0);
+		Assert.False(rewardVideoLoaded);
+		Assert.False(ads.isRewardAdReady);
+		ads.ShowAppLovinIncentivizedAd();
+		Assert.Equal(2, Count("Popup: Oops: No Ads to Display"));
+		Assert.Equal(1100L, PreferenceManager.gold);
 	}
 
 	[Fact]
@@ -109,5 +147,13 @@
 		ads.ShowBanner();
 		Assert.NotSame(banner, AdsManager.registerdBanners["Level2_AdsManager"]);
 		Assert.True(AdsManager.registerdBanners["Level2_AdsManager"].IsOnScreen);
+		ads.HideBanner();
+		Assert.False(AdsManager.registerdBanners["Level2_AdsManager"].IsOnScreen);
+
+		// Going back to Level1 reuses its registered banner instead of creating another.
+		Application.LoadLevel("Level1");
+		ads.ShowBanner();
+		Assert.Same(banner, AdsManager.registerdBanners["Level1_AdsManager"]);
+		Assert.True(banner.IsOnScreen);
 	}
 }
